A provider always shows every item it holds. A screen that wants to narrow a list, for example while the user types in a search box, has to remove items from the collection and later put them back in the right places. We want a provider to accept a condition that decides which items are shown, while the collection stays complete. Rows, views, clicks, additions and removals must follow what is shown. It must be possible to re-evaluate the condition, to clear it, and to find the item position behind a row. Without a condition nothing changes.

The provider currently treats a row number and an item index as the same thing. GetItemCount returns Items.Count, GetItemView(int) reads Items[row], the click handler reads items[row], and the two collection callbacks hand the item index directly to List.InsertItem and List.DeleteItem. That is simple and correct as long as everything in the collection is on screen, but it leaves no room for an item that exists and is not shown.

The only way to hide something today is therefore to take it out of the collection. The caller then has to keep a second copy of the data, remember where each hidden item belongs, and reinsert it at that position later. Every screen with a search box would repeat that bookkeeping, and other code that reads Items would see a shortened collection in the meantime. The provider already sits between items and rows, so the distinction belongs here.

I add an ItemFilter property of type Predicate<T>, with null meaning that everything is shown. Behind it sits shownItems, a list holding the item index for each visible row in ascending order. It stays null while no filter is set, and then a row is the item index exactly as now. That matters for existing providers: the text list and the movable rows derived from this class set no filter, so they keep the direct mapping and pay nothing for the new state.

An alternative is to keep a second collection of the visible items themselves. I prefer indices because the collection may hold equal items, and a copy of the item cannot tell which of two equal entries a row stands for. An index also answers a question that subclasses will have, namely where in Items the clicked or dragged row lives. Another alternative is to run the predicate over the collection on each request for a row, but that makes every row lookup a scan and lets the answer drift away from what the list was last told.

Drift is the main hazard in this design. A predicate usually reads something outside the item, such as the current search text, and that can change without the provider knowing. The attached list only knows the insertions and deletions it has received, so the provider has to remember which rows it has announced. For that reason a removal consults shownItems and never asks the predicate again: an item that was shown must be deleted from the list even if it would no longer match.

The same dependence on outside state means assigning the property cannot be the only trigger. RefreshFilter re-evaluates the current predicate, and the setter simply stores the value and calls it. A search box can assign one predicate once and refresh on each keystroke. I do not try to detect changes automatically, since a delegate offers nothing to observe.

RefreshFilter could rebuild the mapping in one go and then tell the list to reload, but the calls this class makes for changing rows are InsertItem and DeleteItem, so I stay with those. It walks the items in order, compares whether each is shown with whether it should be, and announces only the differences. The mapping changes just before each announcement, so if the list asks for the count or a view from inside InsertItem or DeleteItem, it gets an answer that includes the row change in progress.

Take the items Apple, Pear, Apricot and Plum with a filter that accepts names starting with Ap. The mapping starts as 0, 1, 2, 3. Apple stays, Pear goes with DeleteItem(1), Apricot stays and moves up to row 1, and Plum goes with DeleteItem(2). The mapping ends as 0, 2 and GetItemCount returns 2, where the present code can only return 4. A click on row 1 now reaches Apricot; under the present lines row 1 is always Pear.

Additions need care because they shift the items behind them. With the mapping at 0, 2, inserting Apron at index 1 first moves the later entry to give 0, 3, then places the new index to give 0, 1, 3, and the list receives InsertItem(1). If the new item were Cherry, the mapping would still have to become 0, 3, but the list would hear nothing. I do the shift before calling the predicate, so an exception from it leaves the new item hidden and the other rows still pointing at the right items.

Removals mirror this. From 0, 2, removing Pear at index 1 finds no row for it, turns the mapping into 0, 1 and makes no call on the list, whereas the present callback would call DeleteItem(1) whatever is on screen. Removing Apricot at index 2 does find row 1 and calls DeleteItem(1), not DeleteItem(2). The mapping is sorted, so a binary search yields both the row when there is one and the position from which to shift when there is none.

Clearing the filter goes through the same walk with every item wanted, so hidden items come back as insertions at their proper rows, and the mapping is dropped only afterwards. When no filter has ever been set and null is assigned, RefreshFilter returns at once. With no list attached the mapping is still maintained and only the calls on the list are skipped, so a filter chosen early is already reflected in the count when a list arrives.

The class is also meant to be overridden by row, as GetItemHeight shows. Under a filter the argument there is a position on screen and not an index into Items, so its description has to say so, and GetItemIndex gives overrides a way to translate. The movable rows implement move support, which probably works with row positions as well; whether such a provider can combine moving with a filter still has to be checked, and it would need that translation. Since filtering is opt-in, nothing changes for it until then.

The range behaviour keeps its present shape. The click handler still ignores rows outside the shown range, but the upper bound is now GetItemCount(), so in the fruit example a late click on row 2 is dropped and not passed to the mapping. GetItemView(int) still makes no check of its own; with a filter a bad row fails while being translated, and without one it fails in the item indexer as before. The comment there should mention both.

Tests should pin the fruit example with a list attached: the count, the view for row 1 and the item a click on row 1 delivers. Further cases should insert and remove both matching and hidden items in front of shown ones, change the outside state and refresh, remove an item whose match has changed since the last refresh, and clear the filter to get the full order back. One case without a filter should confirm that rows and item indices still coincide.

@@ -11,21 +11,28 @@
 		ListView list;
 		ObservableList<T> items = new ObservableList<T>();
 		int rowHeight;
+		Predicate<T> itemFilter;
+		// Item index behind each shown row, in ascending order. Null while no filter is set, when
+		// rows and items share the same indices.
+		List<int> shownItems;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GuiKit.Composited.ManagedListViewProvider`1"/> class.
 		/// </summary>
 		public ManagedListViewProvider()
 		{
-			// The callbacks forward every insertion and removal to the attached list, so rows stay
-			// in step with the items; with no list attached, changes only update the collection.
+			// The callbacks forward insertions and removals of shown items to the attached list, so
+			// rows stay in step with the items; with no list attached, changes only update the
+			// collection and the filtered rows.
 			items.onItemAdded = (int index, T item) => {
-				if(List != null)
-					List.InsertItem(index);
+				int row = TrackAddedItem(index, item);
+				if(row >= 0 && List != null)
+					List.InsertItem(row);
 			};
 			items.onItemRemoved = (int index, T item) => {
-				if(List != null)
-					List.DeleteItem(index);
+				int row = TrackRemovedItem(index);
+				if(row >= 0 && List != null)
+					List.DeleteItem(row);
 			};
 			rowHeight = 30;
 		}
@@ -50,6 +57,106 @@
 				// raises the insert callback.
 				items.AddRange(value);
 			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the condition an item must meet to be shown; null shows every item.
+		/// Hidden items stay in <see cref="Items"/>.
+		/// </summary>
+		/// <value>The item filter.</value>
+		public Predicate<T> ItemFilter
+		{
+			get { return itemFilter; }
+			set {
+				itemFilter = value;
+				RefreshFilter();
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the filter again for all items. Call it when something the filter depends on
+		/// has changed.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			if (shownItems == null)
+			{
+				if (itemFilter == null)
+					return;
+				shownItems = new List<int>(items.Count);
+				for (int i = 0; i < items.Count; i++)
+					shownItems.Add(i);
+			}
+			
+			// Only the differences are sent to the list, and the rows are updated before each call
+			// so that the list can query the provider from within it.
+			int row = 0;
+			for (int index = 0; index < items.Count; index++)
+			{
+				bool shown = row < shownItems.Count && shownItems[row] == index;
+				bool wanted = itemFilter == null || itemFilter(items[index]);
+				if (shown && !wanted)
+				{
+					shownItems.RemoveAt(row);
+					if (List != null)
+						List.DeleteItem(row);
+				}
+				else if (!shown && wanted)
+				{
+					shownItems.Insert(row, index);
+					if (List != null)
+						List.InsertItem(row);
+				}
+				if (wanted)
+					row++;
+			}
+			
+			if (itemFilter == null)
+				shownItems = null;
+		}
+		
+		/// <summary>
+		/// Gets the index in <see cref="Items"/> of the item shown at the specified row
+		/// </summary>
+		/// <returns>The item index.</returns>
+		/// <param name="row">The row index.</param>
+		public int GetItemIndex(int row)
+		{
+			return shownItems == null ? row : shownItems[row];
+		}
+		
+		// Returns the row of the added item, or -1 if the filter hides it.
+		int TrackAddedItem(int index, T item)
+		{
+			if (shownItems == null)
+				return index;
+			int row = shownItems.BinarySearch(index);
+			if (row < 0)
+				row = ~row;
+			// Shift first, so the other rows stay correct even if the filter throws.
+			for (int i = row; i < shownItems.Count; i++)
+				shownItems[i]++;
+			if (itemFilter != null && !itemFilter(item))
+				return -1;
+			shownItems.Insert(row, index);
+			return row;
+		}
+		
+		// Returns the row the removed item had, or -1 if it was hidden. The filter is not asked,
+		// as its answer may have changed since the row was shown.
+		int TrackRemovedItem(int index)
+		{
+			if (shownItems == null)
+				return index;
+			int row = shownItems.BinarySearch(index);
+			bool shown = row >= 0;
+			if (shown)
+				shownItems.RemoveAt(row);
+			else
+				row = ~row;
+			for (int i = row; i < shownItems.Count; i++)
+				shownItems[i]--;
+			return shown ? row : -1;
 		}
 		
 		/// <summary>
@@ -96,12 +203,12 @@
 		public abstract View GetItemView(T item);
 
 		/// <summary>
-		/// Gets the number of items in the list
-		/// </summary>
-		/// <returns>Items' count.</returns>
+		/// Gets the number of items shown in the list
+		/// </summary>
+		/// <returns>Shown items' count.</returns>
 		public int GetItemCount()
 		{
-			return Items.Count;
+			return shownItems == null ? Items.Count : shownItems.Count;
 		}
 
 		/// <summary>
@@ -111,16 +218,16 @@
 		/// <param name="row">The row index.</param>
 		public virtual View GetItemView(int row)
 		{
-			// No range check here, so an out-of-range row fails in the item indexer, unlike
-			// OnItemClicked.
-			return GetItemView(Items[row]);
-		}
-
-		/// <summary>
-		/// Gets the height of the item at the specified index
+			// No range check here, so an out-of-range row fails in the item indexer, or in
+			// GetItemIndex when a filter is set, unlike OnItemClicked.
+			return GetItemView(Items[GetItemIndex(row)]);
+		}
+
+		/// <summary>
+		/// Gets the height of the item shown at the specified row
 		/// </summary>
 		/// <returns>The height.</returns>
-		/// <param name="row">Item index.</param>
+		/// <param name="row">Row index; see <see cref="GetItemIndex"/> for the item index.</param>
 		public virtual double GetItemHeight(int row)
 		{
 			return rowHeight;
@@ -145,9 +252,9 @@
 		{
 			// Out-of-range rows are ignored, so a click on a row deleted in the meantime does
 			// nothing.
-			if(row < 0 || row >= items.Count)
+			if(row < 0 || row >= GetItemCount())
 				return;
-			OnItemClicked(items[row], pointerKind);
+			OnItemClicked(items[GetItemIndex(row)], pointerKind);
 		}
 
 		/// <summary>
